When the assistant reaches its cap on tool rounds while the model still wants more, the reply reads like a finished answer, or claims the model gave no response. Tell the user the limit was reached, keeping any partial text, so they know to narrow the question.

The loop runs while step is below MaxToolSteps and the turn still has calls. It can therefore end in two ways: the model asked for nothing more, or the cap stopped it with calls pending. The return statement treats both alike, passing turn.Text or, when that is null, "No se obtuvo respuesta del modelo." In the second case this misleads. A lead-in sentence looks like the conclusion, and a null text is reported as silence although the model did respond, with more tool calls.

The turn already carries the distinction: after the loop, turn.Calls.Count > 0 can only mean the cap was hit. Testing step against MaxToolSteps alone would be wrong, because the model may finish properly on the very last permitted round. I prefer wording in the reply text over a new field on AssistantReply, since the panel already receives that reply from SendAsync and a new field would need work there as well. Raising the cap would only postpone the same confusion.

Take a capped turn whose text is "Voy a revisar el adaptador." Today the user gets exactly that sentence. Afterwards they get the sentence, a blank line and a notice that the limit of tool rounds per message was reached, with advice to ask something more specific. A capped turn with null text gives the "No se obtuvo respuesta del modelo." message today and the notice alone afterwards. Blank text is treated the same way, so the notice never follows an empty paragraph. The notice takes its number from MaxToolSteps, so the two cannot drift apart.

A turn without pending calls keeps its present text, including the existing message for null, and approved is still handed on in every case. The comment above the loop needs to mention the notice. A test already drives a looping model to MaxToolSteps + 1 requests; it would be natural to pin the notice there, with and without partial text, and to check that a model finishing on the last round gets none.

@@ -68,7 +68,7 @@
 
             var step = 0;
             // When the cap is hit with calls still pending, the loop stops and the reply uses
-            // whatever text that turn carries.
+            // whatever text that turn carries, followed by a notice that the limit was reached.
             while (step < MaxToolSteps && turn.Calls.Count > 0)
             {
                 var outputs = new JsonArray();
@@ -98,7 +98,8 @@
             // The plans that the user approved are taken here and their procedures handed on, so
             // the panel offers them and runs them through the service.
             var approved = _tools.ApprovedPlans.ToList().SelectMany(p => _tools.TakeApproved(p.PlanId)!.ProcedureIds).ToList();
-            return new AssistantReply(turn.Text ?? "No se obtuvo respuesta del modelo.", agent.Kind, false, approved);
+            var text = ReplyText(turn.Text, cutShort: turn.Calls.Count > 0);
+            return new AssistantReply(text, agent.Kind, false, approved);
         }
         catch (AiServiceException ex)
         {
@@ -114,6 +115,19 @@
         catch (OperationCanceledException) { SetStatus(AssistantStatus.Available); throw; }
     }
 
+    /// <summary>
+    /// Text of a model reply. A reply cut short by the tool round cap says so, after any partial
+    /// text, so that it is not taken for a finished answer.
+    /// </summary>
+    private static string ReplyText(string? text, bool cutShort)
+    {
+        if (!cutShort) return text ?? "No se obtuvo respuesta del modelo.";
+
+        var notice = $"Se alcanzó el límite de {MaxToolSteps} rondas de herramientas por mensaje antes de " +
+            "terminar. Prueba con una pregunta más concreta.";
+        return string.IsNullOrWhiteSpace(text) ? notice : $"{text}\n\n{notice}";
+    }
+
     private void SetStatus(AssistantStatus s)
     {
         // StatusChanged fires only on an actual change.
